The tap helper used by the match tests decides when to tap by looking at where a timer's line stands on the current frame. The tap is probably only handled when the game runs its next frame, and by then the line has moved on. A line that has just entered the box near its far edge can leave it before the tap counts. A "perfect" tap can then land outside the perfect band, and a normal tap can be a miss, so tests fail now and then for no real reason. The helper should tap only when the line will still be inside the window when the tap is handled.

Today `Ready` walks the moving timers, reads the line's z, the rect's z and the private `height`, and builds a window. For a normal tap the window runs from `r + h * 0.05` to `r + h * 0.95`. For a perfect tap it runs from `r + h * 0.45` to `r + h * 0.55`. It returns the first timer whose line is strictly inside that window on this frame. `TapInTime` calls `Ready` once per loop, issues the `tap` command as soon as something is ready, and otherwise steps the engine a frame.

The gap is in timing. Callers write things like `World.Do("tap", "wait 1")`, so the tap command most likely feeds input that the timer only reads in its next update. The decision is made on frame N and the judgement probably happens on frame N+1. Between them the line moves by a whole frame's distance. The perfect band is only a tenth of the rect. A line moving a good fraction of that per frame can enter the band near its upper end and be past `hi` one frame later.

Here is a concrete case with r = 0, h = 1, and the line moving 0.08 a frame. It stands at 0.40 and then 0.48. The present code sees 0.48 inside 0.45..0.55, taps, and the tap is probably judged with the line at 0.56, outside the band. `TapInTime(10, true)` reports success for a tap that was not perfect. The same happens with a normal tap near the top margin, where 0.94 becomes 1.02.

My fix is to estimate where the line will be one frame on. I remember each moving timer's z from the previous call and extrapolate with next = z + (z − before). A timer counts as ready only if both the present z and that estimate lie inside the window. In the example, at 0.48 the estimate is 0.56, so the helper holds back. The next sample, 0.56, is outside the band, so the helper waits for a later pass. If the line is slower, say 0.04 a frame going 0.42 then 0.46, the estimate is 0.50. That is inside, so the helper taps at 0.46 as before.

I require both positions rather than only the estimate. I can't be sure whether some tap paths are read on the same frame. Demanding both covers either moment, and it never lets through a tap the old code would have refused. That fits the rule that a test check may be sharpened, not loosened.

There are other ways to do this that the code itself suggests. One is to step a frame after tapping and then test the line, but by then the tap is already sent. Another is to shrink the window by a fixed margin, but that guesses a speed. Reading the real per-frame motion adapts to whatever speed the timer has.

Keeping the previous positions needs a small dictionary keyed by `Timer`, which means importing `System.Collections.Generic`. Because every timer's position has to be recorded each frame, `Ready` can no longer return at the first hit. It notes the first ready timer and keeps walking, so all samples stay fresh. A timer seen for the first time has no previous sample, so it is never ready on that frame. This costs at most one frame of waiting, which is harmless against a limit of `seconds * 60` frames.

Stale samples would give wrong speeds, so I clear them in three cases. `TapInTime` clears them on entry, because its calls are not one frame apart. `Start` clears them because a new world brings new timers. `Ready` drops a timer whose `move` flag is off, so a timer that stops and starts again does not extrapolate from a gap. A line that jumps back after a round gives a large backward estimate outside the window, which only delays the tap by a frame. The comment above `Ready` also says "middle fifth", while 0.45..0.55 is the middle tenth. I correct that comment and leave the numbers as they are.

The contract for callers stays the same. `TapInTime` still returns true after tapping and false if no timer became ready in time, and the signatures and defaults are unchanged. A test that pins the change down would run a tournament point with `TapInTime(10, true)` and assert that the perfect outcome follows, repeated over a few seeds through `Start(seed)`. This should hold on every run rather than most of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -16,6 +17,7 @@
 	public static void Start(int seed = 1, string save = null)
 	{
 		Engine.Reset();
+		last.Clear();
 		Save = save ?? Directory.CreateTempSubdirectory("tennis").FullName;
 		Application.persistentDataPath = Save;
 		UnityEngine.Random.InitState(seed);
@@ -57,22 +59,36 @@
 
 	static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
 
-	// The moving timer whose line is in its rect (in the middle fifth when perfect), or null.
+	// Where each moving timer's line stood on the frame before, to tell how far it goes in one frame.
+	static readonly Dictionary<Timer, float> last = new Dictionary<Timer, float>();
+
+	// The moving timer whose line is in its rect now and still will be on the next frame, when the tap
+	// is handled (in the middle tenth when perfect), or null. A timer seen for the first time is not ready yet.
 	static Timer Ready(bool perfect)
 	{
+		Timer found = null;
 		foreach (Timer t in UnityEngine.Object.FindObjectsOfType<Timer>())
 		{
-			if (!Field<bool>(t, "move")) continue;
+			if (!Field<bool>(t, "move"))
+			{
+				last.Remove(t);
+				continue;
+			}
 			float z = t.TransLine.position.z, r = t.TransRect.position.z, h = Field<float>(t, "height");
+			bool seen = last.TryGetValue(t, out float before);
+			last[t] = z;
+			if (!seen || found != null) continue;
+			float next = z + (z - before);
 			float lo = perfect ? r + h * 0.45f : r + h * 0.05f, hi = perfect ? r + h * 0.55f : r + h * 0.95f;
-			if (z > lo && z < hi) return t;
+			if (z > lo && z < hi && next > lo && next < hi) found = t;
 		}
-		return null;
+		return found;
 	}
 
 	// Runs frames until a timer is ready, then taps; false if none came within the time.
 	public static bool TapInTime(float seconds = 10f, bool perfect = false)
 	{
+		last.Clear();
 		for (int i = 0; i < seconds * 60; i++)
 		{
 			if (Ready(perfect) != null)
